When a task group is missing from its track on the timeline, nothing tells a maintainer why. The query may have failed, it may have returned nothing for the time window, or the group may have been left out because tasks and markers are hidden. Make the track explain itself through standard .NET tracing, under the source name TaskGroupTrack. A failed query or recompute should be reported by default, with track and time window, and still reach the caller as before. Query results with timing, and the fate of each group, should be available on request. Drawing must not change.

ProcessQuery does two things in sequence. It asks the database for task groups, which refills ObjectData and DataCount for the window between StartTime and EndTime, and then it calls RecomputeRenderData for the same window. Neither step leaves any trace. If GetTaskGroups comes back with a DataCount of 0, the track is simply empty, and that looks the same as a track whose groups were fetched but not painted.

The drawing side has a second silent outcome. In RenderTaskDetail a selected group is always painted, while an unselected one is painted only if HideTasksAndMarkers is false. When it is true, the method returns having done nothing. That is the intended behaviour, but from outside it cannot be told apart from missing data. So an empty stretch of track has at least three explanations, and I want each to leave its own evidence.

For the mechanism I take TraceSource from System.Diagnostics. It has levels, it can be redirected from the application configuration, and it brings in no new dependency. Debug.WriteLine would be shorter, but it vanishes from release builds and offers no way to ask for more or less detail. A message box is out of the question on a render path. The source is named TaskGroupTrack because whoever turns it on has to write that name in the configuration, so it belongs in the request too.

The default level is Warning. A failure is therefore written without any setup, while the query summary, at Information, and the per-group lines, at Verbose, stay quiet until someone raises the level. All of these calls depend on the TRACE symbol, which ordinary project settings define for both debug and release; that is still worth checking for this project.

Every line needs to say which track it concerns, since several may be rendering at once. The constructor already receives in_TrackId and hands it to the base class. I keep a private copy under its own name, m_TraceTrackId, so as not to collide with anything inherited. It is set after the base constructor has run, just like the existing registration of PaObjectType.TaskGroup, so both rest on the base constructor not starting the render itself. That is probably so, but it should be confirmed. The panel creates the object with its own track ID, and the constructor signature stays as it is. I print the ID as eight hex digits because it is a merge of two 16 bit numbers: 131077 appears as 0x00020005, and the halves 2 and 5 can be read off directly.

In ProcessQuery the stopwatch covers only the database call, and the summary is written straight after it, before the recompute. That way DataCount is reported as the query left it, and the summary survives even if the recompute then throws. A small stage variable holds "query" or "recompute", so a single handler can say which step broke. The order of the two calls and their arguments do not change.

The handler logs and then uses a bare throw, so the same exception carries on to whatever deals with it today. Swallowing it would be a change of behaviour, and it would leave the track drawing from half-loaded data. One case needs care: this is a render thread, and superseded renders may be cancelled by aborting it. A ThreadAbortException would then be reported as an error on perfectly healthy scrolling, so it gets its own clause that passes it on without a word.

For the drawing side, I considered one trace call at the top of RenderTaskDetail that works out the outcome itself. That would read HideTasksAndMarkers a second time, and if the user toggles it in between, the trace could contradict the picture. Placing a call in each branch means the line reports the path actually taken. The method runs once per group, so the shared helper checks the switch before it builds any arguments; with verbose off, the cost is one comparison per group.

Take an unselected group on track 0x00020005 with left 120, width 40 and top 0, while tasks and markers are hidden. At present nothing is painted and nothing is said. With verbose tracing on, still nothing is painted, but the line reads "Track 0x00020005: task group at x 120, y 0, width 40 was not drawn, tasks and markers are hidden." If the same group is selected, it is painted at height 15 as now, and the line ends with "was drawn as selected." A group with width 0 also becomes recognisable, because the width is in the text.

A test should attach a listener to the source and make the query throw. It should see exactly one error that names the query stage, and the same exception object reaching the caller. A second should make the recompute throw and expect the other stage name. With the default level, a successful render should write nothing at all, and the painted result should be identical at every level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,15 @@
 	/// </summary>
 	class TGTRenderThread : ORTRenderThread
     {
+		/// <summary>
+		/// Diagnostics for the task group track.  Failures are reported by default; raise the level of this source
+		/// to Information for query results, or to Verbose for the outcome of every single group.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("TaskGroupTrack", SourceLevels.Warning);
+
+		// The compound track ID, kept so that every trace line can name its track.
+		private readonly UInt32 m_TraceTrackId;
+
 		/// <summary>
 		/// This is the constructor for this class.  It handles the only logical addition to type in that it prepares
 		/// this type for using a different type of linked list.
@@ -31,6 +41,8 @@
             TimelineConsts.RenderDispatchInfo in_RenderDispatchInfo, OnThreadCompleteDelegate in_Callback)
             : base(in_Timeline, in_TrackSize, in_TrackId, in_RenderDispatchInfo, in_Callback)
 		{
+			m_TraceTrackId = in_TrackId;
+
 			// Tell the superclass what type(s) we want to control selection for:
 			m_SelectableTypes.Add(PaObjectType.TaskGroup);
 		}
@@ -42,15 +54,40 @@
         /// </summary>
         protected override void ProcessQuery()
         {
-            // Task groups come from their own query, which refills ObjectData and DataCount in
-            // place for the visible time window.
-            m_Timeline.Document.QueryableDatabase.GetTaskGroups(ref m_RenderData.ObjectData,
-                ref m_RenderData.DataCount,
-                    m_RenderDispatchInfo.StartTime, m_RenderDispatchInfo.EndTime);
+            string stage = "query";
 
-            // Recompute must run after the query, because it works from the data the query just
-            // loaded.
-            RecomputeRenderData(m_RenderDispatchInfo.StartTime, m_RenderDispatchInfo.EndTime);
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // Task groups come from their own query, which refills ObjectData and DataCount in
+                // place for the visible time window.
+                m_Timeline.Document.QueryableDatabase.GetTaskGroups(ref m_RenderData.ObjectData,
+                    ref m_RenderData.DataCount,
+                        m_RenderDispatchInfo.StartTime, m_RenderDispatchInfo.EndTime);
+
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Track 0x{0:X8}: query for {1} to {2} gave {3} task group(s) in {4} ms.",
+                    m_TraceTrackId, m_RenderDispatchInfo.StartTime, m_RenderDispatchInfo.EndTime,
+                    m_RenderData.DataCount, watch.ElapsedMilliseconds);
+
+                // Recompute must run after the query, because it works from the data the query just
+                // loaded.
+                stage = "recompute";
+                RecomputeRenderData(m_RenderDispatchInfo.StartTime, m_RenderDispatchInfo.EndTime);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A render that is called off is not a failure of the track.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Track 0x{0:X8}: {1} for {2} to {3} failed: {4}",
+                    m_TraceTrackId, stage, m_RenderDispatchInfo.StartTime, m_RenderDispatchInfo.EndTime, ex);
+                throw;
+            }
         }
 
 		/// <summary>
@@ -77,6 +114,7 @@
 				drawBorderedFilledRect(in_Graphics,
 					in_RenderData.BrushAndPens.SelectedColorBrush, in_RenderData.BrushAndPens.SelectedBorderColorPen,
 					left, top, width, 15);
+				TraceOutcome("drawn as selected", left, width, top);
 			}
 			else
 			{
@@ -87,7 +125,26 @@
 					drawBorderedFilledRect(in_Graphics,
 						in_RenderData.BrushAndPens.NonSelectedColorBrush, in_RenderData.BrushAndPens.NonSelectedBorderColorPen,
 						left, top, width, 15);
+					TraceOutcome("drawn as unselected", left, width, top);
 				}
+				else
+				{
+					TraceOutcome("not drawn, tasks and markers are hidden", left, width, top);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces what became of one task group.  This runs for every group, so the arguments are only put together
+		/// when verbose tracing is on.
+		/// </summary>
+		private void TraceOutcome(string in_Outcome, int left, int width, int top)
+		{
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Track 0x{0:X8}: task group at x {1}, y {2}, width {3} was {4}.",
+					m_TraceTrackId, left, top, width, in_Outcome);
 			}
 		}
     }
